The exam tree that WriteGibdd puts into a content file always has one ticket and one theme, and both hold the same 20 questions. A test built on it cannot tell a ticket's questions from a theme's, and cannot see whether a second ticket or theme is found, kept in order or kept apart. Tests should be able to ask for a tree with several tickets and several themes, where tickets and themes hold different questions, and learn what each should contain. Counts that make no sensible tree should be refused. Existing WriteGibdd callers must get the same tree as today.

WriteGibdd asks the content file for 20 questions under the prefix "Вопрос", hangs an image on the first one, and then makes two leaves, "Билет № 01" and "Тема 1". Both leaves receive the very same questions variable. The tickets group gets one child link, the themes group gets one child link, and the rest of the tree is wrapped around them.

That is a weak fixture for code that reads tickets and themes. If a reader mixes up the two branches and returns the theme's questions where the ticket's are wanted, the question list it hands back is identical, so only an assertion on the leaf itself notices. If a reader stops after the first child link, nothing notices, because there is never a second one. Sorting by ticket number also goes untested, since a single ticket is always in order.

So I want a builder that takes a ticket count and a theme count. The shape of the tree is already right and stays as it is: root, «Категории», pack, «Билеты», and «Темы» beside the categories. Only the number of leaves and the way questions are shared between them needs to vary, so the general form belongs in the existing body, with WriteGibdd as its smallest case.

I consider simply widening WriteGibdd itself with more parameters. Its result is a four-part tuple that callers deconstruct by position, for example taking the ticket and the theme and discarding the other two, and that tuple has room for exactly one of each. Turning its first two parts into lists would break those callers. A separate WriteGibddTree with its own result type, and WriteGibdd unpacking the first ticket and first theme from it, leaves that contract alone and avoids a second copy of the tree-building code.

For the questions, I make one call for all of them, ticketCount times TicketSize, and then cut the list. The alternative is one call per ticket, but how the content file numbers questions across repeated calls still has to be checked, and a single call sidesteps the matter. It also means that for one ticket the call has the same arguments as now, "Вопрос" and 20. The list it returns already serves as a List of questions in the tuple, so GetRange is available on it.

Tickets take consecutive runs, which is how a ticket naturally reads. Themes are dealt the questions in turn: the question at index i goes to theme i % themeCount. Dealing rather than cutting matters, because two tickets and two themes cut the same way would both produce runs of 20 and bring the original ambiguity straight back. With dealing, every theme draws from every ticket, and as soon as either count is above one, no theme holds the same set as any ticket.

Take two tickets and two themes. There are 40 questions, at indexes 0 to 39. The leaf "Билет № 01" holds 0 to 19 and "Билет № 02" holds 20 to 39. "Тема 1" holds the 20 even indexes and "Тема 2" the 20 odd ones. Index 23 is therefore the fourth question of the second ticket and belongs to the second theme. The present lines cannot express this at all: whatever the test needs, it gets indexes 0 to 19 in both leaves.

Now take one ticket and one theme, which is what WriteGibdd asks for. GetRange(0, 20) yields all 20 questions, and i % 1 is 0 for every index, so the theme also gets all 20 in the same order. The names format to "Билет № 01" and "Тема 1", exactly the present strings. The ticket leaf is still created before the theme leaf, and the image still lands on questions[0] before either leaf exists. The one difference is that each leaf is handed its own list instead of a shared one; the contents match, and I expect Leaf only to read it.

The counts need bounds. With zero tickets there are no questions and questions[0] fails with an index error that says nothing about the cause, so a ticket count below one is refused by name. With zero themes the theme branch is empty, which is no longer the tree the summary describes. An upper bound on themes is useful as well: 20 consecutive indexes cover every remainder only while the theme count is at most 20, so beyond TicketSize some theme misses some ticket, and with one ticket some themes are empty. I refuse that range too, before anything is written to the file.

A test also has to know what to expect. If it recomputes the dealing rule itself, the rule lives in two places and can drift. I therefore return each leaf together with the questions it was built from, in a small GibddLeaf record, and gather tickets, themes, the full question list and the image in GibddTree. TicketSize becomes a public constant so that assertions on counts need not repeat the literal 20.

The linking step changes least. Child links are still added after each group is created and followed by an Update of that group, only now in a loop over the leaves. One Update after the loop is enough, because it writes the group with all of its links. The links go in ticket order and theme order, so a test may rely on the order in which they are stored.

The tests worth writing on top of this use two tickets and two themes. They should check that both tickets are found in order, that each returns precisely the questions recorded for it, and that the question at index 23 turns up under the second ticket and the second theme. A count of zero for either argument, and 21 themes, should throw ArgumentOutOfRangeException. The tests that already use WriteGibdd cover the one-by-one case and should need no change.

@@ -3,7 +3,8 @@
  * directory and a settings object at it, so content code reads and writes there until Dispose
  * deletes the folder. Content files are LiteDB databases opened with the connection string
  * DefaultConfiguration builds for their path. SetVersion and Upload write records straight into
- * such a file, while WriteGibdd builds a question tree through ContentFile.
+ * such a file, while WriteGibdd and WriteGibddTree build question trees through ContentFile: the
+ * former with one ticket and one theme, the latter with as many of each as a test asks for.
  */
 using Dorleria.NetExam.Common;
 using Dorleria.NetExam.Service;
@@ -24,6 +25,9 @@
     /// under the temp path.
     /// </summary>
     public string Dir { get; } = Path.Combine(Path.GetTempPath(), "content-" + Guid.NewGuid().ToString("N"));
+
+    /// <summary>The number of questions in every ticket of a GIBDD tree.</summary>
+    public const int TicketSize = 20;
 
     public ContentFolder()
     {
@@ -60,32 +64,60 @@
         db.FileStorage.Upload(name, name, new MemoryStream(data));
     }
 
-    /// <summary>The GIBDD tree OfficialDbService reads: root → «Категории» → pack → «Билеты» → ticket; root → «Темы» → theme.</summary>
+    /// <summary>The smallest GIBDD tree: one ticket and one theme, both holding the same questions.</summary>
     public static (LeafGroup Ticket, LeafGroup Theme, List<DtoQuestion> Questions, ImageInfo Image) WriteGibdd(ContentFile file)
     {
-        // The ticket leaf and the theme leaf below are both built from this same list of 20
-        // questions.
-        var questions = file.Questions("Вопрос", 20);
+        var tree = WriteGibddTree(file, 1, 1);
+        return (tree.Tickets[0].Group, tree.Themes[0].Group, tree.Questions, tree.Image);
+    }
+
+    /// <summary>The GIBDD tree OfficialDbService reads: root → «Категории» → pack → «Билеты» → tickets; root → «Темы» → themes.</summary>
+    /// <remarks>
+    /// Tickets take consecutive runs of questions and themes are dealt the questions in turn, so
+    /// only the tree of one ticket and one theme has a ticket and a theme with the same questions.
+    /// </remarks>
+    public static GibddTree WriteGibddTree(ContentFile file, int ticketCount, int themeCount)
+    {
+        if (ticketCount < 1)
+            throw new ArgumentOutOfRangeException(nameof(ticketCount), ticketCount, "The tree needs at least one ticket.");
+        // With more themes than questions in a ticket, some theme would get nothing from a ticket.
+        if (themeCount < 1 || themeCount > TicketSize)
+            throw new ArgumentOutOfRangeException(nameof(themeCount), themeCount, $"The tree needs 1 to {TicketSize} themes.");
+
+        // One list for the whole tree; the ticket and theme leaves below share it out.
+        var questions = file.Questions("Вопрос", ticketCount * TicketSize);
         var image = file.Add(new ImageInfo { SmallName = @"img\q1_s.jpg", LargeName = @"img\q1_l.jpg", PreviewName = @"img\q1_p.jpg" });
         // The question points at the image by StableId, and Update writes the change back into the
         // file.
         questions[0].ImageInfoId = image.StableId;
         file.Update(questions[0]);
-        var ticket = file.Leaf("Билет № 01", questions);
-        var theme = file.Leaf("Тема 1", questions);
+        var ticketLeaves = new List<GibddLeaf>();
+        for (var i = 0; i < ticketCount; i++)
+        {
+            var own = questions.GetRange(i * TicketSize, TicketSize);
+            ticketLeaves.Add(new GibddLeaf(file.Leaf($"Билет № {i + 1:00}", own), own));
+        }
+        var themeLeaves = new List<GibddLeaf>();
+        for (var i = 0; i < themeCount; i++)
+        {
+            var own = questions.Where((_, index) => index % themeCount == i).ToList();
+            themeLeaves.Add(new GibddLeaf(file.Leaf($"Тема {i + 1}", own), own));
+        }
         var tickets = file.Group("Билеты");
         // Child links are StableIds added after the group is created, so each group must be
         // updated to store them.
-        tickets.ChildLeafGroups.Add(ticket.StableId);
+        foreach (var leaf in ticketLeaves)
+            tickets.ChildLeafGroups.Add(leaf.Group.StableId);
         file.Update(tickets);
         var themes = file.Group("Темы");
-        themes.ChildLeafGroups.Add(theme.StableId);
+        foreach (var leaf in themeLeaves)
+            themes.ChildLeafGroups.Add(leaf.Group.StableId);
         file.Update(themes);
         // Built inside out, with each Group call taking child group StableIds after the name: the
         // pack holds «Билеты», «Категории» holds the pack, and the root holds «Категории» and
         // «Темы».
         file.Group("Теоретический экзамен в ГИБДД. Сетевая версия.", file.Group("Категории", file.Group(ContentFile.PackName, tickets.StableId).StableId).StableId, themes.StableId);
-        return (ticket, theme, questions, image);
+        return new GibddTree(ticketLeaves, themeLeaves, questions, image);
     }
 
     public void Dispose()
@@ -96,6 +128,19 @@
             Directory.Delete(Dir, true);
     }
 
+    /// <summary>A ticket or a theme as written, with the questions it was built from, in order.</summary>
+    public sealed record GibddLeaf(LeafGroup Group, List<DtoQuestion> Questions);
+
+    /// <summary>
+    /// What WriteGibddTree wrote: the leaves in the order they are linked, all the questions, and
+    /// the image of the first question.
+    /// </summary>
+    public sealed record GibddTree(
+        IReadOnlyList<GibddLeaf> Tickets,
+        IReadOnlyList<GibddLeaf> Themes,
+        List<DtoQuestion> Questions,
+        ImageInfo Image);
+
     /// <summary>
     /// Overrides only FullSettingsDir, so the settings resolve their directory to the temporary
     /// folder.
